The music manager claims to fade between music states, but it only fades out. When a state starts, whether right away or after the old track has faded to silence, it comes in at full volume at once, which sounds abrupt. Each new state should ramp up from silence over a short duration that can be set in the inspector, with zero keeping today's instant start. A new request during a fade should also fade down from the volume the music has at that moment, rather than jumping back to full volume first.

Today a music change works in one direction only. SetMusicState stores the pending state. If something is playing, it sets m_fadeCounter to m_fadeDuration. Update then counts that down and lerps the source volume from sHackedVolume toward zero. When the counter reaches zero, Update stops the source, clears m_playingState and calls InternalSetMusicState. That method sets the volume straight back to sHackedVolume and starts the coroutine for the new state. So a carefully ramped fade-out is followed by a hard cut to full volume. When nothing was playing, the first track also starts at full volume with no ramp at all. The header comment says the class fades between states, but it only fades out of them.

The feature I want is a matching fade-in. I'll add a public float m_fadeInDuration next to m_fadeDuration, with the same 0.25f default, so it can be tuned in the inspector the same way. The host scene builds the manager with AddComponent and only assigns the four clips, so it will get the default without any change. A value of zero means the new state starts at sHackedVolume exactly as it does now. That gives a clean way back to the old behaviour, and it also avoids dividing by a zero duration.

The mechanics mirror the fade-out. I'll add a second counter, m_fadeInCounter. When InternalSetMusicState has a non-empty state to start and m_fadeInDuration is above zero, it sets the volume to 0f, sets the counter to the duration, and then starts the coroutine as before. Otherwise it keeps the current assignment of sHackedVolume. Update gains an else-if branch that runs only when no fade-out is active. It decrements the counter and sets the volume to Mathf.Lerp(0f, sHackedVolume, 1f - m_fadeInCounter / m_fadeInDuration). Mathf.Lerp clamps its t, so on the frame where the counter goes negative, t goes above one and the volume lands exactly on sHackedVolume. I don't need an extra snap.

Making this an else-if rather than a separate block matters. The fade-out branch calls InternalSetMusicState on its last frame, and that now arms the fade-in. Because the branches are exclusive, the fade-in starts on the following frame instead of stacking with the fade-out in the same Update. For a state of None, InternalSetMusicState leaves m_playingState empty and never arms the counter, so silence stays silent.

The harder case is an interruption. Today, if SetMusicState arrives in the middle of a fade-out, it restarts the countdown at full duration. The next frame then lerps from sHackedVolume, so the volume first jumps back up. With a fade-in in progress this gets worse. m_playingState is already non-empty, so the request starts a fade-out, but a fade-in halfway to 0.08 would leap to near 0.08 and then ramp down. To fix this I'll capture m_stateSource.volume into a new m_fadeOutStartVolume at the moment SetMusicState starts a fade-out, and use that as the upper end of the fade-out lerp. I'll also zero m_fadeInCounter there, so the two ramps never fight over the volume. The fade-out-first ordering in Update already favours the fade-out, but clearing the counter makes the handover explicit. A fade-in that finishes normally leaves the source at sHackedVolume, so uninterrupted changes fade out from the same level as before.

I considered the alternative the code hints at: reuse m_fadeCounter with a direction flag. That would tangle the completion logic, which stops the source and starts the pending state, with a ramp that has no completion action. A separate counter keeps each branch's meaning obvious and leaves the fade-out completion lines untouched.

Here are some numbers with the defaults, a 0.25 s fade-in and a 0.08 volume. Under the present lines, a fresh TitleScreen request plays the fanfare at 0.08 from the first frame. Under the new lines, after 0.1 s the counter is 0.15, t is 1 - 0.6 = 0.4, and the volume is 0.032. It reaches 0.08 once 0.25 s have passed. Now take an interruption, with a NiceEnding request arriving while that fade-in sits at 0.032. Today the fade-out would lerp from 0.08, so 0.1 s into it the volume would be 0.048, higher than where it started. With the captured start volume it is 0.032 × 0.6 = 0.0192 at the same point, a monotonic ramp down.

TitleMusic plays its fanfare with PlayOneShot, which is scaled by the source volume, so the fanfare itself fades in. That seems right, since it is the first thing heard. The fanfare lasts far longer than the ramp, so the looped title clip starts at full volume when the coroutine switches to it. The ending coroutines just call Play, so they ramp in directly.

Comments need mending where they become false. The header will say that a state starts silent and that Update ramps it up when m_fadeInDuration is above zero. The fade-out comment in Update will say it ramps down from the level the fade began at. The SetMusicState comment will explain why the current volume is captured. The public SetMusicState signature, the enum and sInstance stay as they are, so the network and quest callers are unaffected.

A test should pin down several things. With m_fadeInDuration at zero, InternalSetMusicState leaves the volume at sHackedVolume immediately. With the default, the volume is 0 right after a state starts and strictly rises to 0.08. After a full fade-in, a fade-out begins at 0.08 as it does today. A request in mid fade-in produces a fade-out whose first value does not exceed the volume at the moment of the call. A None state never arms the fade-in counter.

@@ -1,9 +1,10 @@
 /*
  * Plays context music through one child AudioSource and fades between music states. SetMusicState
  * records the requested state, then either starts it at once or starts a countdown that Update
- * uses to ramp the volume down. When the countdown ends, Update stops the source, and
- * InternalSetMusicState starts the coroutine named after the pending state. m_playingState holds
- * that coroutine's name, or is empty when nothing is playing.
+ * uses to ramp the volume down from its current level. When the countdown ends, Update stops the
+ * source, and InternalSetMusicState starts the coroutine named after the pending state. When
+ * m_fadeInDuration is above zero the new state starts silent and Update ramps it up to full
+ * volume. m_playingState holds that coroutine's name, or is empty when nothing is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
     eMusicState m_musicState;
     string m_playingState = string.Empty;
     float m_fadeCounter;
+    float m_fadeInCounter;
+    float m_fadeOutStartVolume;
     eMusicState m_pendingState;
 
     static string sContextAudioName = "ContextMusic";
@@ -45,6 +48,8 @@
 	public AudioClip m_meanEndingMusic;
 	
 	public float m_fadeDuration = 0.25f;
+	// Time taken to ramp a newly started state up to full volume; 0 starts it at full volume at once.
+	public float m_fadeInDuration = 0.25f;
 	
     /// <summary>
     /// Applies pValue to every AudioSource under sInstance, so sInstance must be set before this is
@@ -69,10 +74,11 @@
     {
         if (m_fadeCounter > 0f) {
             m_fadeCounter -= Time.deltaTime;
-            // percentComplete falls from 1 to 0 as the counter runs out, so the volume ramps down:
-            // with a 0.25 duration and 0.1 s elapsed, 0.15 / 0.25 = 0.6 gives 0.048.
+            // percentComplete falls from 1 to 0 as the counter runs out, so the volume ramps down
+            // from the level it had when the fade began: from full volume with a 0.25 duration and
+            // 0.1 s elapsed, 0.15 / 0.25 = 0.6 gives 0.048.
             float percentComplete = m_fadeCounter / m_fadeDuration;
-            m_stateSource.volume = Mathf.Lerp(0f, sHackedVolume, percentComplete);
+            m_stateSource.volume = Mathf.Lerp(0f, m_fadeOutStartVolume, percentComplete);
             // When the ramp ends, the old track is stopped and its name cleared before the pending
             // state starts.
             if (m_fadeCounter <= 0f) {
@@ -81,6 +87,14 @@
                 m_stateSource.Stop();
                 InternalSetMusicState();
             }
+        }
+        else if (m_fadeInCounter > 0f) {
+            m_fadeInCounter -= Time.deltaTime;
+            // percentComplete rises from 0 to 1 as the counter runs out, so the new state ramps up:
+            // with a 0.25 duration and 0.1 s elapsed, 1 - 0.15 / 0.25 = 0.4 gives 0.032. Lerp
+            // clamps, so the last frame lands on full volume.
+            float percentComplete = 1f - m_fadeInCounter / m_fadeInDuration;
+            m_stateSource.volume = Mathf.Lerp(0f, sHackedVolume, percentComplete);
         }
     }
 
@@ -103,7 +117,14 @@
 
 		
         if (m_playingState != string.Empty) {
-            m_stateSource.volume = sHackedVolume;
+            // With a fade-in duration the new state starts silent and Update ramps it up.
+            if (m_fadeInDuration > 0f) {
+                m_stateSource.volume = 0f;
+                m_fadeInCounter = m_fadeInDuration;
+            }
+            else {
+                m_stateSource.volume = sHackedVolume;
+            }
             // Starts the coroutine by its method name, so the strings above must match TitleMusic,
             // NiceEndingMusic or MeanEndingMusic exactly.
             StartCoroutine(m_playingState);
@@ -116,7 +137,10 @@
         // start fading if something is currently playing
         if (m_playingState != string.Empty) {
             // A call during a fade replaces the pending state and restarts the countdown at full
-            // duration.
+            // duration, ramping down from the current volume so an interrupted fade-in or fade-out
+            // does not jump back to full volume first.
+            m_fadeOutStartVolume = m_stateSource.volume;
+            m_fadeInCounter = 0f;
             m_fadeCounter = m_fadeDuration;
         }
         else { // set the new state immediately
